Fix the form tests leaving things behind and hiding why they failed. The discovery test sets DEVCONFIG_DEVICES for the rest of the process even when it passes. A failed test can leave a temporary log, a working directory, a ticking timer or an open client. If closing the window throws, the stand-in devices keep their ports. When the child process of the lost-connection test dies early, the test waits its full 20 seconds and then fails on killing it, so the child's output is lost. Each test should clean up after itself whatever its outcome, and report the real failure.

The form tests share one process, so anything a test changes outside its own objects is there for the next one. I see two related faults. Clean-up sits at the end of the test bodies, where a failed assertion skips it, and the lost-connection test can replace the real failure with an unrelated exception. Both make one broken test look like several, or like a different one.

The clearest leak needs no failure at all. The discovery test sets DEVCONFIG_DEVICES to "127.0.0.1=Stand-in device" and does not put it back. If the variable is unset before the test, it holds that text afterwards, for every later test and for any child process started later, because a child inherits the environment. With the new lines the earlier value is read first and restored at the end. For an unset variable that value is null, and setting null removes it.

The other leaks appear when something goes wrong. The interlace test deletes its temporary log only after its try block has succeeded and the file has been read. The lost-connection test deletes its working directory as its very last statement, after the assertion on the message. The handshake test closes its client after the status and log checks. In each case one failed assertion leaves the file, the directory or the open client behind.

The About test has a subtler variant. Its timer is stopped only inside its own tick handler, once an AboutForm is found. If the menu item opens nothing, the test fails as it should, but the timer goes on ticking every time a later test pumps messages. Disposing it at the end closes that gap and changes nothing in the passing case, where it has already stopped.

Dispose itself has the same weakness one level up. It closes the main window, pumps until the window is disposed, and then stops the devices in a plain loop. If Close throws, no device is stopped, and if one Stop throws, the remaining devices are not. That matters most for the discovery and lost-connection tests, since both start their device on the configured port, 5900 by default. A device still holding that port would probably make the next of those tests fail in Start, far from the cause.

I could wrap each test body in its own try and finally. That works, but it adds nesting to five tests and does nothing for Dispose. The base class already has a place that runs after every test, so I let a test hand it an action at the moment it creates the thing to be undone. Registration then sits beside creation, and no assertion can come between the clean-up and its execution. The helper is called AtEnd and is protected, so the derived test classes can use it too.

Order needs some thought. The window still closes first, because its closing code is meant to run against a live connection. The registered actions come next, last registered first, and the devices stop last. Running the actions before the devices stop keeps the client in the handshake test closing against a device that is still up, as it does today. The temporary log is now deleted after the window has gone, which is safer than deleting it while the window is open.

Every step in Dispose has to run even if an earlier one throws, yet swallowing the exceptions would hide real trouble. I collect them and throw one AggregateException after the last step. The visible difference is that an exception from Close or Stop now arrives inside an AggregateException instead of bare. Nothing in these lines depends on the bare type, and the test runner probably shows the inner exceptions. When no step throws, Dispose returns quietly as before.

The lost-connection test has the worst diagnostic problem. Suppose the child cannot open its window and exits after one second without printing "MainForm". Under the present lines Pump polls only for that text, so it uses the full 20000 ms and returns false. The test then stops the device, finds ended false and calls child.Kill() on a process that is already gone. Kill throws InvalidOperationException there, so the Assert.True that would print the child's output is never reached, and the reader learns nothing about the missing window.

With the new condition the pump also ends when child.HasExited becomes true, so in that example it returns after about one second. The text is still absent, so ended stays false. The clean-up sees that the child has exited and does not call Kill, the parameterless WaitForExit lets the redirected output drain, and Assert.True fails with the child's own lines as its message. That is the failure a maintainer needs to read.

A child can also exit between the HasExited check and the Kill call. I catch InvalidOperationException around that pair only, since it means the process ended without help, which is the state I want. The whole wait goes into a try whose finally does this, because leaving the using block releases the Process object but does not end the process. If device.Stop() throws halfway, the child is therefore still ended. The limits stay as they are: 20000 ms for the window and 20000 ms for the exit after the device stops.

For a healthy run the outcome is the same. The child prints "MainForm", a frame is sent, the device stops, and the child exits in time. HasExited is then true, so nothing is killed, ended is true, and the assertion on Resources.MESSAGE_ERROR_CONNECT_LOST runs against the same queue. A child that prints "MainForm" and then hangs is still killed after the second wait, and its output is still printed.

Other test code builds on this base class. One rule test starts a device and stops it straight away, so Dispose already has to stop a device that is stopped, and that does not change. Start, Connect and the existing protected fields keep their names and behaviour. One thing I leave alone is the DEBUG level that the interlace test sets on Logging. Whether Logging.Dispose resets it still has to be checked, and I do not want to assume a default here.

The new Dispose behaviour deserves a test of its own, because a mistake there would only show when something else is already broken. I create a second FormsJobTests, start a device on it, and register two actions, the later of which throws. Disposing it must give an AggregateException holding exactly that one InvalidOperationException, and the earlier action must still have run. Starting another device on the same port then shows that the first one was stopped too, since two listeners should not be able to share it. No existing check is dropped or loosened.

@@ -35,6 +35,13 @@
         protected readonly List<StandInDevice> devices = new List<StandInDevice>();
         protected StandInDevice device;
         protected MainForm main;
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Registers what has to be undone when the test is over, whether it passed or not. Call
+        /// it right where the thing to undo is made; Dispose runs the last registered action first.
+        /// </summary>
+        protected void AtEnd(Action cleanup) { cleanups.Push(cleanup); }
 
         /// <summary>
         /// The caller's options object is changed in place. Connect reads the port back from
@@ -116,16 +123,30 @@
 
         /// <summary>
         /// The window is closed and pumped until disposed before the devices stop, so its closing
-        /// code still runs against a live connection.
+        /// code still runs against a live connection. The actions given to AtEnd run in between.
+        /// Every step runs even when an earlier one throws; the exceptions are thrown together at
+        /// the end, in one AggregateException.
         /// </summary>
         public void Dispose()
         {
-            if (main != null && !main.IsDisposed)
-            {
-                main.Close();
-                Pump(() => main.IsDisposed);
-            }
-            foreach (StandInDevice d in devices) d.Stop();
+            var errors = new List<Exception>();
+            Attempt(CloseMain, errors);
+            while (cleanups.Count > 0) Attempt(cleanups.Pop(), errors);
+            foreach (StandInDevice d in devices) Attempt(() => d.Stop(), errors);
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        private void CloseMain()
+        {
+            if (main == null || main.IsDisposed) return;
+            main.Close();
+            Pump(() => main.IsDisposed);
+        }
+
+        private static void Attempt(Action step, List<Exception> errors)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
         }
     }
 
@@ -146,9 +167,25 @@
             // A code of 0 is read as success; after the handshake the client asks for an
             // incremental update.
             Assert.Equal(0, code);
+            AtEnd(() => client.Close());
             Assert.Equal(VNCClient.ConnectionStatus.AfterHandShake, client.Status);
             Assert.True(Seen("recv FramebufferUpdateRequest incremental=1"));
-            client.Close();
+        }
+
+        [Fact]
+        public void DisposeGoesOnAfterAFailingStep()
+        {
+            var other = new FormsJobTests();
+            int port = other.Start(new DeviceOptions()).Port;
+            bool undone = false;
+            other.AtEnd(() => undone = true);
+            // Registered last, so it runs, and throws, before the action above.
+            other.AtEnd(() => { throw new InvalidOperationException(); });
+            AggregateException thrown = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.IsType<InvalidOperationException>(thrown.InnerExceptions.Single());
+            Assert.True(undone);
+            // The port can be taken again only if the other device was stopped as well.
+            Start(new DeviceOptions(), port);
         }
 
         [Fact]
@@ -211,6 +248,7 @@
             // Logging is sent to a temporary file at DEBUG level, so the "(interlace)" line can be
             // checked afterwards.
             string log = System.IO.Path.GetTempFileName();
+            AtEnd(() => System.IO.File.Delete(log));
             Logging.Init(log);
             Logging.Level = Logging.LogLevel.DEBUG;
             try
@@ -230,7 +268,6 @@
             // Logging has been disposed in the finally block before the file is read, even when an
             // assertion above failed.
             string text = System.IO.File.ReadAllText(log);
-            System.IO.File.Delete(log);
             Assert.Contains("(interlace)", text);
         }
 
@@ -264,6 +301,8 @@
                 about.Close();
             };
             timer.Start();
+            // Without an AboutForm the timer never stops itself and would tick on in later tests.
+            AtEnd(timer.Dispose);
             Menu("aboutToolStripMenuItem").PerformClick();
             Assert.Contains(Resources.PRODUCT_VERSION, texts);
             Assert.Contains(Resources.PRODUCT_COPYRIGHT, texts);
@@ -315,6 +354,10 @@
         {
             // The variable is set before DiscoveryForm is built; the device listens on the port
             // read from the "port" config value (5900 when unset).
+            // Its earlier value is put back at the end (null removes it), since later tests and
+            // child processes see the same environment.
+            string before = Environment.GetEnvironmentVariable("DEVCONFIG_DEVICES");
+            AtEnd(() => Environment.SetEnvironmentVariable("DEVCONFIG_DEVICES", before));
             Environment.SetEnvironmentVariable("DEVCONFIG_DEVICES", "127.0.0.1=Stand-in device");
             Start(new DeviceOptions(), ConnectForm.GetConfigValue("port", 5900));
             using (var form = new DiscoveryForm())
@@ -341,6 +384,7 @@
             Start(new DeviceOptions(), ConnectForm.GetConfigValue("port", 5900));
             // The child gets its own fresh working directory, which is deleted at the end.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            AtEnd(() => Directory.Delete(dir, true));
             var info = new ProcessStartInfo("mono", '"' + typeof(ProgramHost).Assembly.Location + '"')
                 { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Output and error lines arrive on other threads, hence the concurrent queue.
@@ -351,20 +395,29 @@
                 child.ErrorDataReceived += (s, e) => lines.Enqueue(e.Data);
                 child.BeginOutputReadLine();
                 child.BeginErrorReadLine();
-                // The test waits up to 20 s for the child to report its main window and for a
-                // frame to be sent. Stopping the device then drops the connection, and the child
-                // must exit within another 20 s or it is killed. Failure prints all the child's
-                // output.
-                bool ended = Pump(() => lines.Contains("MainForm"), 20000) && Seen("sent FramebufferUpdate");
-                device.Stop();
-                ended = ended && child.WaitForExit(20000);
-                if (!ended) child.Kill();
-                child.WaitForExit();
+                // The test waits up to 20 s for the child to report its main window, less when the
+                // child ends before that, and then for a frame to be sent. Stopping the device
+                // drops the connection, and the child must exit within another 20 s or it is
+                // killed. Failure prints all the child's output.
+                bool ended = false;
+                try
+                {
+                    Pump(() => child.HasExited || lines.Contains("MainForm"), 20000);
+                    ended = lines.Contains("MainForm") && Seen("sent FramebufferUpdate");
+                    device.Stop();
+                    ended = ended && child.WaitForExit(20000);
+                }
+                finally
+                {
+                    // Kill throws on a child that has already ended, which would hide its output.
+                    try { if (!child.HasExited) child.Kill(); }
+                    catch (InvalidOperationException) { /* It ended between the two calls. */ }
+                    child.WaitForExit();
+                }
                 Assert.True(ended, string.Join("\n", lines));
             }
             // Whole-line equality: the message box text must be exactly the resource string.
             Assert.Contains(Resources.MESSAGE_ERROR_CONNECT_LOST, lines);
-            Directory.Delete(dir, true);
         }
     }
 
